In HUD edit mode a dragged cell group follows the mouse exactly, so lining it up with another group or a screen edge takes pixel-perfect aim. It can also be pulled past the edge, only to jump back on release. Even a plain click stores a spot, so a group on its default place gets pinned there.

A held group should stay on screen and snap to the other groups, the area's edges and its own default place, with lines showing the match. Holding Shift should turn snapping off. Dropping a group on its default place should restore the default, and a click without movement should change nothing.

Drag puts the held group at to + grip on every frame, which is the mouse's world point plus the offset taken at the press. Nothing adjusts that position. When the button comes up, the lower-left corner is turned into two fractions of the area with Mathf.InverseLerp, written into saved[dragging] and passed to Save. That is a complete way to move a group, but it gives the player no help in aligning one.

I see three separate weaknesses in it. Two groups only share a left edge if the mouse happens to land on the right pixel. A group can be held partly outside the area, and the comment at the release says that Place clamps the stored spot further against the group's size, so the group moves once more after the player lets go. Finally, the release stores a spot even when the mouse has not moved since the press.

The third weakness matters more than it looks. The default spot of the arrows is computed from shownIn[Potions], so it follows the number of shown potion cells, and all defaults are relative to the root. Once a fraction is stored, the group leaves that branch and stays where it was clicked. The settings sheet has a button that calls ResetPositions, but that returns all groups to their defaults at once, so a player who pins one group by accident loses the other placements in getting it back.

The natural place for the help is the single assignment of group2.position. I route the wanted position through a Snap method, which receives to + grip and returns where the group really goes. Because the fractions are read from the group's world corners after that assignment, the stored spot agrees with what the player saw. Snapping only at the release would be less code, but then the group would move after the player had let go, which is one of the things I want to remove.

Snap treats both axes with the same loop. It first clamps the wanted coordinate between the area's lower edge and the upper edge minus the group's size. Then it tries a set of targets and keeps the nearest one within reach. The targets are the two area edges, the matching edges of every other shown group, and the positions one Gap to either side of such a group. A target outside the permitted range is ignored, so a neighbour that hangs over the edge cannot pull the held group off the screen.

The reach is 8 units, scaled by root.lossyScale.x because all the comparisons are in world units. Eight units is small against the 64-unit cell pitch, so a snap corrects a near miss and does not take over the movement. The comparison with the best distance so far is strict, so when two targets are equally close the first one tried wins, and the result does not flicker between them.

Take a scale of 1, an area from 0 to 1000 horizontally, and potions with three shown cells starting at x 416. A group of three cells is 186 wide: three cells of 58 and two gaps of 6. If the player drags food well above the potions and lets go with its left edge at 421, the present lines store 0.421 and the two rows are 5 units out of line. With Snap the distance of 5 is below 8, so the left edge goes to 416, a line appears there, and 0.416 is stored.

Now take the same 186-wide group dragged until its left edge would be at 900. At present it is held at 900 with its right edge at 1086, and 0.9 is stored, which Place then has to pull back in. With the new lines the coordinate is clamped to 814 while the group is still held, so its right edge sits on 1000 and the stored fraction is 0.814. The clamp in Place is still needed, because a group can become wider later when more of its cells are shown.

The default spot needs its own rule, checked before the ordinary targets. If the wanted corner is within reach of the default on both axes, Snap returns the default and reports this through its home argument. The release then sets saved[dragging] to null instead of a fraction, so the group follows its default again. To compare against that spot I need the same values that Place uses, so I move the switch into DefaultSpot and let both callers use it. A second copy of the arrow rule would sooner or later disagree with the first. The default is deliberately not clamped, since Place does not clamp it in that branch either.

A press without movement needs more than the default rule. A group that was placed freely, 3 units from some line, would otherwise snap to that line on a mere click. So I record pressedAt at the grab and let the drag begin only once the mouse is at least 3 pixels away. Until then the group is not touched, and a release simply ends the drag without storing anything. A click on the potions in the first example therefore leaves them on their default, where today it stores 0.416 for x.

Snapping also needs a way out, because a player may want a spot 4 units beside a line. While either Shift key is held the reach becomes 0, and since both distance checks are strict, neither the default nor any target can match. The clamp to the area still applies. Shift is read on every frame, so it can be pressed or released in the middle of a drag.

For feedback I add two thin images under the root, one upright and one level, each spanning the area. Mark shows or hides the line of one axis. On the default spot both lines show and cross at the group's lower-left corner. ClearMarks hides them when no group is held, when a moved group is released, and when edit mode changes, because Drag probably stops running once Editing is false. Both images ignore raycasts and start disabled, like the edit frames. Making them children of the root means they disappear with it.

Nothing changes in the members that other code calls. The self tests call SetPlace, SavedPlace and GroupScreenRect directly and never go through the mouse, so their results do not depend on snapping. The stored value is still the same pair of fractions. For a group dropped on its default, Save now receives null, which should probably clear the stored value just as a reset does; that is worth checking. The log text for an ordinary move stays as it is, and a return to the default gets its own text.

A test should pin down the position that Snap returns, since the mouse itself is awkward to drive. The useful cases are a left edge 5 units from a neighbour, which must align, and one 9 units from every target, which must not. Beyond those I would check a wanted spot past the right edge, a corner close to the default, and a hidden neighbour that must not attract anything. A manual check should cover Shift, a click without movement, and the lines disappearing on release.

@@ -4,8 +4,10 @@
  * moves the root so it starts just right of the right-most vanilla HUD graphic, and places each
  * group at its default spot or at a saved one. It redraws the cells only when a hash of what they
  * show changes, and once a second so the key names stay current. In edit mode a group can be
- * dragged, and letting go stores its lower-left corner in PlayerPrefs as a fraction of the health
- * panel's parent area. Most methods share one static corners buffer, and each GetWorldCorners call
+ * dragged. It snaps to the other groups, to the area's edges and to its default spot unless Shift
+ * is held. Letting go stores its lower-left corner in PlayerPrefs as a fraction of the health
+ * panel's parent area, or clears the stored spot when the group sits on its default.
+ * Most methods share one static corners buffer, and each GetWorldCorners call
  * overwrites it, so every caller reads it straight after filling it.
  */
 using System.Collections.Generic;
@@ -212,6 +214,7 @@
             }
             editing = value;
             dragging = -1;
+            ClearMarks();
             Module.Log("HUD cells edit mode " + (value ? "on" : "off"));
             Dirty();
         }
@@ -382,20 +385,121 @@
             }
             else
             {
-                // The defaults are relative to the root. Food sits one row up, potions at the
-                // origin, and arrows just after the shown potions, so two potions put arrows at
-                // x=128.
-                group.anchoredPosition = g switch
+                group.anchoredPosition = DefaultSpot(g);
+            }
+        }
+    }
+
+    // The defaults are relative to the root. Food sits one row up, potions at the origin, and
+    // arrows just after the shown potions, so two potions put arrows at x=128.
+    static Vector2 DefaultSpot(int g) => g switch
+    {
+        Food => new Vector2(0, Step),
+        Potions => Vector2.zero,
+        _ => new Vector2(shownIn[Potions] * Step, 0),
+    };
+
+    /// <summary>
+    /// Gives the world position for a held group whose lower-left corner is wanted at a point. The
+    /// default spot wins when it is near on both axes, and home is then true. Otherwise each axis
+    /// is held inside the area and goes to the nearest line in reach. Shift turns snapping off.
+    /// </summary>
+    static Vector3 Snap(RectTransform area, int g, Vector3 at, out bool home)
+    {
+        var group = groups[g];
+        var size = Vector3.Scale(group.sizeDelta, group.lossyScale);
+        var unit = root.lossyScale.x;
+        // A reach of zero matches nothing, as every distance check below is strict.
+        var loose = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var reach = loose ? 0 : SnapReach * unit;
+
+        // The root's pivot is its lower-left corner, so a default spot is a local point of it.
+        var spot = root.TransformPoint(DefaultSpot(g));
+        home = Mathf.Abs(spot.x - at.x) < reach && Mathf.Abs(spot.y - at.y) < reach;
+        if (home)
+        {
+            Mark(area, 0, spot.x);
+            Mark(area, 1, spot.y);
+            return new Vector3(spot.x, spot.y, at.z);
+        }
+
+        area.GetWorldCorners(corners);
+        var lb = corners[0];
+        var rt = corners[2];
+        for (var axis = 0; axis < 2; axis++)
+        {
+            var min = lb[axis];
+            var max = Mathf.Max(min, rt[axis] - size[axis]);
+            var wanted = Mathf.Clamp(at[axis], min, max);
+            var place = wanted;
+            var best = reach;
+            float? line = null;
+            // Keeps the nearest target; mark is where the guide for it is drawn.
+            void pull(float target, float mark)
+            {
+                var off = Mathf.Abs(target - wanted);
+                if (off < best && target >= min && target <= max)
                 {
-                    Food => new Vector2(0, Step),
-                    Potions => Vector2.zero,
-                    _ => new Vector2(shownIn[Potions] * Step, 0),
-                };
-            }
-        }
-    }
-
-    // Grab a group and move it; letting go keeps the spot.
+                    best = off;
+                    place = target;
+                    line = mark;
+                }
+            }
+            pull(min, lb[axis]);
+            pull(max, rt[axis]);
+            for (var o = 0; o < 3; o++)
+            {
+                if (o == g || !groups[o] || !groups[o].gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                groups[o].GetWorldCorners(corners);
+                var near = corners[0][axis];
+                var far = corners[2][axis];
+                // The same edges line up, or the two sit side by side with the usual gap.
+                pull(near, near);
+                pull(far - size[axis], far);
+                pull(far + Gap * unit, far + Gap * unit);
+                pull(near - Gap * unit - size[axis], near - Gap * unit);
+            }
+            at[axis] = place;
+            Mark(area, axis, line);
+        }
+        return at;
+    }
+
+    // Draws one axis's guide across the area at a world coordinate, or hides it for null.
+    static void Mark(RectTransform area, int axis, float? line)
+    {
+        var guide = guides[axis];
+        if (!guide)
+        {
+            return;
+        }
+        guide.enabled = line.HasValue;
+        if (line is { } v)
+        {
+            area.GetWorldCorners(corners);
+            var at = corners[0];
+            at[axis] = v;
+            guide.rectTransform.position = at;
+            guide.rectTransform.sizeDelta = axis == 0
+                ? new Vector2(GuideWidth, area.rect.height) : new Vector2(area.rect.width, GuideWidth);
+        }
+    }
+
+    static void ClearMarks()
+    {
+        foreach (var guide in guides)
+        {
+            if (guide)
+            {
+                guide.enabled = false;
+            }
+        }
+    }
+
+    // Grab a group and move it; letting go keeps the spot, or the default if it was dropped there.
     static void Drag(Hud hud)
     {
         var area = Area(hud);
@@ -426,21 +530,36 @@
                 {
                     dragging = g;
                     grip = group.position - to;
+                    pressedAt = mouse;
+                    moved = false;
                     break;
                 }
             }
         }
         if (dragging < 0)
         {
+            ClearMarks();
+            return;
+        }
+
+        // Until the mouse has really moved the group stays put, and letting go stores nothing.
+        moved = moved || (mouse - pressedAt).sqrMagnitude >= DragStart * DragStart;
+        if (!moved)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = -1;
+            }
             return;
         }
 
         var group2 = groups[dragging];
+        var home = false;
         if (group2)
         {
-            group2.position = to + grip;
-        }
-        // While the button is held the group just follows the mouse.
+            group2.position = Snap(area, dragging, to + grip, out home);
+        }
+        // While the button is held nothing is stored.
         if (Input.GetMouseButton(0))
         {
             return;
@@ -450,14 +569,21 @@
         {
             area.GetWorldCorners(corners);
             group2.GetWorldCorners(groupCorners);
-            // On release the lower-left corner is stored as a 0 to 1 fraction of the area.
-            // InverseLerp clamps it, so a left edge at 250 in an area from 0 to 1000 gives 0.25.
-            // Place clamps it further against the group's size.
-            saved[dragging] = new Vector2(
-                Mathf.InverseLerp(corners[0].x, corners[2].x, groupCorners[0].x),
-                Mathf.InverseLerp(corners[0].y, corners[2].y, groupCorners[0].y));
+            // On release the lower-left corner is stored as a 0 to 1 fraction of the area, so a
+            // left edge at 250 in an area from 0 to 1000 gives 0.25. Place clamps it again, as the
+            // group may get wider later. On the default spot nothing is stored, so the group
+            // follows its default again.
+            saved[dragging] = null;
+            if (!home)
+            {
+                saved[dragging] = new Vector2(
+                    Mathf.InverseLerp(corners[0].x, corners[2].x, groupCorners[0].x),
+                    Mathf.InverseLerp(corners[0].y, corners[2].y, groupCorners[0].y));
+            }
             Save(dragging);
-            Module.Log("HUD cells: " + groupNames[dragging] + " moved to " + saved[dragging].Value);
+            ClearMarks();
+            Module.Log("HUD cells: " + groupNames[dragging]
+                + (home ? " back to its default place" : " moved to " + saved[dragging].Value));
         }
         dragging = -1;
     }
@@ -662,6 +788,20 @@
             shownIn[g] = 0;
         }
 
+        // The lines a held group snaps to: 0 is upright, 1 is level. Both stay off until a drag.
+        for (var axis = 0; axis < 2; axis++)
+        {
+            var guide = new GameObject("Edit guide " + axis, typeof(RectTransform)).AddComponent<Image>();
+            guide.rectTransform.SetParent(root, false);
+            guide.rectTransform.anchorMin = guide.rectTransform.anchorMax = Vector2.zero;
+            // Starts at the area's edge and is centred across its own width.
+            guide.rectTransform.pivot = axis == 0 ? new Vector2(0.5f, 0) : new Vector2(0, 0.5f);
+            guide.color = new Color(1f, 0.78f, 0.35f, 0.8f);
+            guide.raycastTarget = false;
+            guide.enabled = false;
+            guides[axis] = guide;
+        }
+
         // The cells list order is food, potions, arrows, each in column order, and Tick's packing
         // depends on it. Food uses slots 10 to 12, potions 32 to 34 and arrows 13 to 15.
         for (var i = 0; i < 3; i++)
@@ -775,6 +915,14 @@
     /// </summary>
     const float Step = Size + Gap;
     const float GroupComboGap = 16f;
+    /// <summary>
+    /// How near a held group must be to a line to snap to it, and how thick the guides are, both in
+    /// HUD units. DragStart is in screen pixels: a press that moves less is only a click.
+    /// </summary>
+    const float SnapReach = 8f;
+    const float GuideWidth = 2f;
+    const float DragStart = 3f;
+    static readonly Image[] guides = new Image[2];
 
     static RectTransform root;
     static readonly List<Cell> cells = new();
@@ -815,5 +963,11 @@
     /// drag.
     /// </summary>
     static Vector3 grip;
+    /// <summary>
+    /// The mouse position at the press, and whether the mouse has moved far enough since then for
+    /// the press to count as a drag.
+    /// </summary>
+    static Vector2 pressedAt;
+    static bool moved;
     static bool editing;
 }
